The test helper that starts the game process waits for the program's output with no time limit. If a build of the program ever stops short of closing its output, the test run hangs forever and never says which script caused it. A run should instead fail after a bounded time and name the script that hung.

Play starts example.dll with redirected input and output, writes the script and closes input. It then calls StandardOutput.ReadToEnd() and WaitForExit(). ReadToEnd only returns when the program closes its output. A program that loops, waits on something other than standard input, or never reaches its exit path leaves the calling test blocked for good. Since every test goes through Play, one such regression stalls the whole suite, and it gives no hint of which of the many scripts was running.

I want a bounded read that is the default for every call and can be widened by a caller that needs more time. The natural way is an optional timeoutSeconds parameter at the end of Play's parameter list, defaulting to 60. The waits in the scripts are probably simulated game time, so a minute is generous. Existing calls pass at most three arguments and keep working unchanged. WaitForExit with a timeout alone would not help, because the blocking call is ReadToEnd, which comes before it. So the read becomes ReadToEndAsync, and I wait on the task with TimeSpan.FromSeconds(timeoutSeconds). If that wait fails, I kill the process tree with Kill(true) and throw a TimeoutException whose message holds the limit and the script. xUnit reports it as a failure of that one test, and killing the process keeps it from lingering after the test ends. Both calls are in the base library, and System is already imported, so no new import is needed.

When the read finishes in time, nothing changes. reading.Result is the same text that ReadToEnd gave, and WaitForExit still follows. For example, "click Play; wait 6" returns exactly the output it returns today. A script the program never finishes blocks forever today. With the change, that script is killed after 60 s and the test fails with "example.dll did not close its output within 60 s for: …" followed by the script.

The comment above the read says ReadToEnd returns only once the program closes its output, and it has to say that the read is now given up after the limit. I also put a short summary on Play describing the limit, because the parameter is new and its behaviour on a hang is not obvious from the signature.

@@ -32,7 +32,11 @@
     // A run without tutorial that passes a Miss and a Square gate, then is hit by a Circle gate.
     const string RunToHit = "click Play; wait 6";
 
-    static string Play(string commands, string prefs = null, string folder = null)
+    /// <summary>
+    /// Runs one script and returns what the program printed; a program that has not closed its
+    /// output after timeoutSeconds is killed and the call throws, so a hang fails only this test.
+    /// </summary>
+    static string Play(string commands, string prefs = null, string folder = null, int timeoutSeconds = 60)
     {
         // A new empty folder per call keeps runs from sharing a PlayerPrefs.txt unless the caller
         // passes the same folder.
@@ -49,10 +53,18 @@
         // Each command is trimmed, so "a; b" and "a;b" are the same script, and the last one also
         // ends with a newline.
         process.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
-        // Closing input before reading gives the program end of input; ReadToEnd then returns only
-        // once the program closes its output.
+        // Closing input before reading gives the program end of input; the read then finishes only
+        // once the program closes its output, or is given up after timeoutSeconds.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+        {
+            // Killing the whole tree also ends anything the program started, and the message
+            // names the script so the hanging test is easy to find.
+            process.Kill(true);
+            throw new TimeoutException("example.dll did not close its output within " + timeoutSeconds + " s for: " + commands);
+        }
+        string output = reading.Result;
         process.WaitForExit();
         return output;
     }
